The item pop-up's count only animates when items are gained, and even then it flashes the final number first. Losses simply jump. The count should roll from the old amount to the new one in both directions, settling before the pop-up's time is over, however large the change.

Show starts UpdateValue and then immediately writes the final amount over whatever the coroutine has just put on screen. The loop in UpdateValue runs only while value is below oldValue plus increaseValue, so a loss never enters it and the final number written by Show is all the player sees. With an old count of 5 and a change of -3, the text is x2 from the start. With 2 and +3 it reads x5, then x4 a tick later, then x5 again, so the gain does not roll cleanly either.

Mirroring the loop for negative values would be the obvious step, but it carries over two problems. The overwrite in Show would make a loss jump to the end and back, so the coroutine should be the only writer of the amount. Also, one unit per 0.1 second tick means a change of 50 needs almost five seconds, while the indicator counts as active for only three. Today a big loss at least shows the right total at once; counting it down one by one would make that worse.

So I work out a number of ticks, the size of the change but never more than 20, and show the matching fraction of the change at each one. Integer arithmetic truncates toward zero for either sign, so intermediate values never pass the target, and the exact total is written after the loop. Small changes still move one unit per tick: 2 and +3 gives x3, x4, x5, and 5 and -3 gives x4, x3, x2. From 0, +50 starts at x2 and reaches x50 after 19 waits, about 1.9 seconds plus frame rounding. That leaves room before the indicator is free for reuse, so an old count should not write over a new one.

A change of zero skips the loop and gets the final text directly, and a change of one in either direction shows its result at once, as now. Anything reading the amount text right after Show will find the first step instead of the total for larger changes; I expect nobody does that, but it is worth checking. A test should pin the sequences for +3 and -3, the zero case, and that +50 and -50 end on the exact total within three seconds.

@@ -1,8 +1,9 @@
 /*
  * One pop-up that shows an item icon, the signed change and the resulting count. Whether it is
  * active depends only on time: Show stamps displayTime, and IsActive stays true for the next 3
- * seconds. ItemDisplay uses IsActive to find a free indicator. For positive changes, a coroutine
- * steps the count text up once per 0.1 second tick.
+ * seconds. ItemDisplay uses IsActive to find a free indicator. For gains and losses alike, a
+ * coroutine rolls the count text from the old to the new value on 0.1 second ticks, in at most
+ * 20 steps.
  */
 using UnityEngine;
 using TMPro;
@@ -52,10 +53,6 @@
             displayTime = Time.time;
             animator.SetTrigger("Show");
             StartCoroutine(UpdateValue(oldValue, increaseValue));
-            // StartCoroutine runs the first loop step straight away, and this line then overwrites
-            // it. For example, old 2 and +3 shows x5 at once, then x4 at 0.1 seconds and x5 again
-            // at 0.2 seconds.
-            amountText.text = $"x{oldValue + increaseValue}";
             increaseText.text = increase;
             increaseText.color = color;
             icon.sprite = _icon;
@@ -63,13 +60,16 @@
 
         private IEnumerator UpdateValue(int oldValue, int increaseValue) //animates the displayed value change
         {
-            // For a change of zero or less the loop never runs, so the final value set in Show
-            // stays on screen.
-            for (int value = oldValue; value < oldValue + increaseValue; value++)
+            // Larger changes move several units per tick, so the count settles well within
+            // displayDuration.
+            const int maxTicks = 20;
+            int ticks = Mathf.Min(Mathf.Abs(increaseValue), maxTicks);
+            for (int tick = 1; tick < ticks; tick++)
             {
-                amountText.text = "x" + (value + 1);
+                amountText.text = "x" + (oldValue + increaseValue * tick / ticks);
                 yield return new WaitForSeconds(tickTime);
             }
+            amountText.text = "x" + (oldValue + increaseValue);
         }
     }
 }
